Listing a folder always returns every entry, files and sub-folders alike. A caller that only wants to walk the folder tree has to take every file as well and throw it away. Enumeration should be able to return sub-folders only. Existing callers must keep getting all entries.

Today `FindNative` and `FindVirtual` each take the next entry from their enumerator. They return null when it runs out, and otherwise wrap the entry in an `AbstractFile`, typed Folder or File by `IsDirectory`. Nothing filters the entries. A caller that wants only directories, for example one building a folder tree or planning a scan, gets an `AbstractFile` built for every plain file and has to test each one itself. Both native and virtual sources already expose `IsDirectory` at the point where the entry is read, so that is the cheapest place to drop files, before any `AbstractFile` is created.

I want to keep the existing three-argument constructor exactly as it is, so the current `using (new AbstractFiles(folder.AbstractObject, false, ...))` call still compiles and still returns everything. I could add an optional fourth parameter to that constructor, but that changes its signature for anything compiled against it. I prefer a separate four-argument overload that chains to the existing constructor and sets a private `FoldersOnly` flag. Filtering inside `Find` itself would need a property of `AbstractFile` that I would have to assume. `IsDirectory` on `NativeFile` and `VirtualFile` is already used right there, so the filter goes into both private finders.

Each finder becomes a short do/while. It keeps calling the underlying `Find` while the flag is set, the entry is not null, and the entry is not a directory. The end of the enumeration still returns null, so the `while ((abstractFile = files.Find()) != null)` loop pattern keeps working. A folder with nothing but files yields null on the first call. `FindOneFile` is a static single-path lookup with no instance, so it is deliberately left unfiltered.

Take a folder holding a.txt, Sub and b.log. With the old constructor, repeated `Find` calls give a.txt, Sub and b.log, then null. The same holds with the new constructor and `foldersOnly` false. With `foldersOnly` true, the first call skips a.txt and returns Sub as a Folder, and the second skips b.log and returns null. A test should check this sequence for both a native and a virtual root, plus the empty-result case.

@@ -29,6 +29,18 @@
             ReadAhead = readAhead;
         }
 
+        /// <summary>
+        /// Enumeration of the current folder that can skip plain files and return sub-folders only
+        /// </summary>
+        /// <param name="foldersOnly">true to return only entries of type Folder</param>
+        public AbstractFiles(AbstractObject parent, bool useGetFileInformationByHandleEx, bool readAhead, bool foldersOnly)
+            : this(parent, useGetFileInformationByHandleEx, readAhead)
+        {
+            FoldersOnly = foldersOnly;
+        }
+
+        private bool FoldersOnly;
+
         public AbstractFile Find()
         {
             // Only a root volume of type Virtual selects the virtual source; native and disk-image
@@ -42,7 +54,12 @@
             // parent's full path is fixed at this point.
             NativeFiles ??= new NativeFiles(Parent?.FullPath, UseGetFileInformationByHandleEx);
 
-            NativeFile nativeFile = NativeFiles.Find();
+            // With FoldersOnly, file entries are skipped; the enumeration still ends with null.
+            NativeFile nativeFile;
+            do
+            {
+                nativeFile = NativeFiles.Find();
+            } while (FoldersOnly && nativeFile != default && !nativeFile.IsDirectory);
             if (nativeFile == default) return default;
 
             return new AbstractFile(nativeFile.IsDirectory ? AbstractObjectType.Folder : AbstractObjectType.File, Parent, nativeFile);
@@ -52,7 +69,11 @@
         {
             VirtualFiles ??= new VirtualFiles(Parent, ReadAhead);
 
-            VirtualFile virtualFile = VirtualFiles.Find();
+            VirtualFile virtualFile;
+            do
+            {
+                virtualFile = VirtualFiles.Find();
+            } while (FoldersOnly && virtualFile != default && !virtualFile.IsDirectory);
             if (virtualFile == default) return default;
 
             return new AbstractFile(virtualFile.IsDirectory ? AbstractObjectType.Folder : AbstractObjectType.File, Parent, virtualFile);
